When a ticket is resolved to its prize, the event's LosingPrize can be treated as something the ticket has won. If that prize is stored under the event and happens to match the ticket, the ticket is reported as a win, and a low Rank on it can even hide a real prize the ticket deserves. LosingPrize should only ever be the answer for a ticket that wins nothing, with the won flag false. Real prizes must still be picked by lowest Rank, and listing an event's prizes must keep returning all of them.

GetPrizeFor takes the ticket's event, asks Get for the prizes indexed under that event's id, sorts them by Rank and returns the first one whose CheckWinningWith accepts the ticket, with won set to true. Only when none accepts does it set won to false and return @event.LosingPrize. The trouble is that LosingPrize comes back from a method returning TakarakujiPrize, so it is the same kind of entity as the ones being searched. Nothing stops it from carrying the event's id as well, and nothing in the search treats it differently from a first prize.

Whether that happens depends on the data and on CheckWinningWith, which I still have to check. Storing the losing prize beside the others is probably the natural way to set up an event, though, and the search should not rely on the losing prize always refusing the ticket. The meaning of the won flag belongs to this method: it returns LosingPrize for a loss, so it must not also return it for a win.

Two examples show the damage. Suppose an event has a prize at Rank 1 that does not match and its LosingPrize at Rank 4, and CheckWinningWith says true for the latter. Today the sorted search passes over Rank 1, stops at Rank 4, sets won to true and returns the losing prize. With the new search Rank 4 is passed over, nothing is found, and the same entity comes back with won false. The returned object is identical, so only the flag reveals the mistake, and a caller of the overload without the flag cannot see it at all.

The second example is worse. Let LosingPrize have Rank 0, perhaps because nobody set a rank on it, and let a real prize at Rank 2 match the ticket. If the losing prize also accepts the ticket, today it sorts first and is returned with won true, so the player gets the losing prize instead of the real one. In the new search the Rank 0 entry is skipped, Rank 2 is tested, and that prize is returned with won true.

The obvious alternative is to filter LosingPrize out in Get. I don't want that: Get is public and returns an EntityLookupResult straight from the event id lookup, so its callers may well want the full list, for example to show or manage an event's prizes. Another option is to keep the search as it is and compare the result with LosingPrize afterwards. That would repair the flag in the first example but not the second, because the search has already stopped before reaching Rank 2. The exclusion has to happen during the search, so I put the search in a small private method that receives the prizes, the losing prize and the ticket.

For the comparison I use object.Equals. It is true for the same instance, respects an Equals override if TakarakujiPrize or a base type has one, and is false when a prize is compared with null, so an event with no LosingPrize leaves every prize winnable. The remaining assumption is that @event.LosingPrize yields the instance held in the set, or at least one that compares equal. A context that shares its entities probably guarantees this, but it is worth confirming. If it does not hold, the search simply behaves as it does now for that event. I would rather not compare on Rank, since a real prize could share it.

Order matters in one spot. A ticket with no event currently fails inside Get with an ArgumentNullException for "event". Reading LosingPrize before calling Get would turn that into a null reference failure, so Get stays first and LosingPrize is read right after it. The property is now read for winning tickets too, where today it is touched only after a loss. If its getter is costly or throws for an event without a losing prize, that would become noticeable, so I should look at it. Reading it once into a local at least keeps the exclusion and the final return on the same object.

GameContext and StreetContext both expose this set as TakarakujiPrizes, so the public signatures stay exactly as they are. The comments do need care: the file header says the event's prizes are checked without any exception, which stops being true. The overload that drops the flag can now promise something useful, namely that a winning ticket never receives LosingPrize, so its comment should say so. Get should state that it does not leave the losing prize out.

Tests should cover both examples, asserting the returned prize and the flag together. Beyond those, I would pin that two matching real prizes at ranks 1 and 3 still give rank 1, that an event with a null LosingPrize still resolves a matching prize as a win, that a ticket matching nothing gets LosingPrize with won false, and that Get still includes a losing prize indexed under the event.

@@ -1,7 +1,8 @@
 /*
  * Indexes takarakuji prizes by event id and resolves a ticket to its prize. The prizes of the
- * ticket's event are checked in Rank order, and the first one the ticket wins is returned. If the
- * ticket wins none, the event's LosingPrize is returned instead.
+ * ticket's event, apart from its LosingPrize, are checked in Rank order, and the first one the
+ * ticket wins is returned. If the ticket wins none, the event's LosingPrize is returned instead.
+ * LosingPrize never counts as a win, even when it is indexed under the event like other prizes.
  */
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
@@ -52,13 +53,17 @@
     {
         // A null event throws here instead of failing on @event.Id.
         if (@event == null) throw new ArgumentNullException("event");
+
+        // This is the full list: a LosingPrize indexed under the event is included. Only
+        // GetPrizeFor leaves it out, while it looks for a win.
         return FindAllByTakarakujiEventId(@event.Id);
     }
 
     public TakarakujiPrize GetPrizeFor(PlayerTakarakujiTicket ticket)
     {
         // The won flag is thrown away; callers that need it use the overload with the out
-        // parameter.
+        // parameter. A winning ticket never gets the event's LosingPrize from here, so that prize
+        // always stands for a loss.
         bool won;
         return GetPrizeFor(ticket, out won);
     }
@@ -71,17 +76,38 @@
         var @event = ticket.TakarakujiEvent;
         var prizes = Get(@event);
 
-        // Sorted by Rank ascending, so the lowest Rank value wins when several prizes match. If
-        // ranks 1 and 3 both match, rank 1 is returned.
-        var prize = prizes.OrderBy(x => x.Rank)
-                          .FirstOrDefault(x => x.CheckWinningWith(ticket));
+        // Read after Get, so a ticket without an event still fails with the exception from Get.
+        // The same object is left out of the search and returned for a loss.
+        var losingPrize = @event.LosingPrize;
+
+        var prize = FindWinningPrize(prizes, losingPrize, ticket);
         if (prize != null) {
             won = true;
             return prize;
         }
 
-        // No prize matched, so won is false and the event's LosingPrize is returned.
+        // No winnable prize matched, so won is false and the event's LosingPrize is returned.
         won = false;
-        return @event.LosingPrize;
+        return losingPrize;
+    }
+
+    // Returns the best prize the ticket wins, or null if it wins none. losingPrize is never
+    // returned, and may be null when the event has none.
+    private static TakarakujiPrize FindWinningPrize(
+        IEnumerable<TakarakujiPrize> prizes,
+        TakarakujiPrize losingPrize,
+        PlayerTakarakujiTicket ticket)
+    {
+        // Sorted by Rank ascending, so the lowest Rank value wins when several prizes match. If
+        // ranks 1 and 3 both match, rank 1 is returned.
+        foreach (var prize in prizes.OrderBy(x => x.Rank)) {
+            // Skipped before the check: whatever its Rank or number, the losing prize must
+            // neither count as a win nor hide a real prize that comes after it.
+            if (object.Equals(prize, losingPrize)) continue;
+
+            if (prize.CheckWinningWith(ticket)) return prize;
+        }
+
+        return null;
     }
 }
